Let a reused interactiveComInfoDynamic be decoded without leftovers. Today, decoding a second message into the same instance keeps the old value of every field the new message leaves out, so a number, text or status map from an earlier notification can pass for current state. A caller who keeps one instance should be able to ask that each decode start from the same values a new object has, including bRed being true and the status map being null. This must be opt-in. By default, decoding, initial values and the data sent stay as they are.

ReadFrom passes each property's current value into the stream read as the fallback. The lines for mStatus, iComState and bRed all have that shape, with a final false marking the tag as optional. The comment above the method spells out the result: an absent tag leaves the old value standing. On a fresh object that is harmless, because the old value is the initial one. On an object that has already been decoded once, it mixes two messages.

That matters for this type because its fields describe a state that somebody displays. A stale iComState or sText looks exactly like a current one, and nothing on the object says which message it came from. The only remedy now is for the caller to allocate a new instance, or to assign all eight properties by hand and remember that bRed is the odd one.

Take an instance holding iComState 1, bRed false, iNum 5, sText "busy" and a status map with one entry, and decode a message that carries only tag 1 with the value 2. At present the object ends with iComState 2, while bRed is still false, iNum still 5, sText still "busy" and the map still there. With the option on, it ends with iComState 2, bRed true, iNum 0, an empty sText and a null map, which is what a new object would hold after the same message.

The bRed result deserves a second look, since it turns from false to true although the message says nothing about it. That is deliberate. The comment on the field says it starts true and that a decoded message without tag 2 reads as true. Clearing it to false, as one would by treating every field as zero or empty, would give a reused object a different reading from a new one, and agreement between those two is the whole point.

I cannot make the reset unconditional. Some caller may rely on the carry-over, treating each message as a partial update on top of what it already holds, and the present comment documents that behaviour. So the choice becomes a bool property, bResetOnRead, that starts false. With it off, ReadFrom skips the new branch and goes to the same reads with the same fallbacks.

A public clearing method that callers invoke before ReadFrom would be the obvious alternative. It is weaker, because every place that decodes must remember the extra call, and ReadFrom is an override that can be reached through the base type by code that knows nothing of this class. A setting kept on the instance travels with it, whoever calls ReadFrom. The reset itself can then stay private.

Another route is to leave the live values out of the reads and pass literals as fallbacks when the option is on. That would need a conditional on each read and a second copy of the initial values spread through the method. Resetting first and leaving the reads untouched is simpler: the fallbacks are still the current properties, and those have just become the initial values.

The initial values themselves now sit in separate initializers on the backing fields. If the reset listed them again, the two lists could drift apart, and a later change to one default would quietly make a reused object differ from a new one. I therefore move them into ResetFields and have the constructor call it. The backing fields lose their initializers, and the constructor still yields 0 for the five integers, true for bRed, an empty string for sText and null for mStatus. The class is sealed and the method private, so calling it during construction carries no overriding hazard.

Two details of the reset need care. It must not touch bResetOnRead, or the option would switch itself off after one decode; that flag keeps its own initializer for that reason. It also sets mStatus to null rather than clearing the dictionary, because the caller may have kept a reference to the old map and should not see it emptied. Passing null as the map fallback is nothing new either, since a fresh instance does so on its first decode.

There is a cost to mention. If a decode throws part way, an instance with the option on has already lost its earlier values, whereas today the fields not yet reached would still hold them. Neither outcome is a usable message, so I accept it, but a caller who wants to keep the last good state after a failure should decode into a separate object. A caller who turns the option on must also be ready for mStatus to be null again after a message without tag 0.

The option acts only on the instance whose ReadFrom runs. NotifyComStatusReq obtains its cominfo through a stream read that takes the current object as an argument and casts the result. The library probably builds its own object there, in which case that path already starts from constructor values and a flag on the old object has no influence. That still has to be checked before anyone expects the option to work through an enclosing structure. The flag is a local preference, so it has no tag and takes no part in what the peer receives.

A test should first pin the constructor: all eight fields at the values named above and bResetOnRead false. Next, it should decode the tag 1 message into the populated instance twice over, once with the option off and once on, and compare with the two outcomes worked out earlier; the "on" case should also equal a new object decoded from the same bytes. Two more checks are worth having: a second decode with the option on still resets, and a map reference taken before the decode keeps its entry.

@@ -11,14 +11,47 @@
 {
     public sealed class interactiveComInfoDynamic : JceStruct
     {
-        public interactiveComInfoDynamic() { }
-        
+        public interactiveComInfoDynamic()
+        {
+            ResetFields();
+        }
+
         /// <summary>
-        /// The map has no initializer, so it is null until assigned or decoded.
+        /// The only list of initial values for the eight fields, shared by the constructor and by
+        /// ReadFrom when bResetOnRead is set. The old map is dropped, not cleared, because a caller
+        /// may still hold it. bResetOnRead itself is left alone.
+        /// </summary>
+        private void ResetFields()
+        {
+            mStatus = null;
+            _iComState = 0;
+            _bRed = true;
+            _iNum = 0;
+            _iState = 0;
+            _sText = string.Empty;
+            _iShowType = 0;
+            _iShowTypeNew = 0;
+        }
+
+        /// <summary>
+        /// When true, ReadFrom returns the fields to their initial values before decoding, so a
+        /// reused instance holds only what the new message carries. This is a local option: it has
+        /// no tag and is neither written nor displayed.
+        /// </summary>
+        private bool _bResetOnRead = false;
+        public bool bResetOnRead
+        {
+            get { return _bResetOnRead; }
+            set { _bResetOnRead = value; }
+        }
+
+        /// <summary>
+        /// The map starts as null and stays null until assigned or decoded. A reset makes it null
+        /// again.
         /// </summary>
         public Dictionary<string, string> mStatus { get; set; }
 
-        private int _iComState = 0;
+        private int _iComState;
         public int iComState
         {
             get { return _iComState; }
@@ -27,32 +60,34 @@
         /// <summary>
         /// bRed starts true, unlike the other fields, whose initial values are 0 or empty. A fresh
         /// instance therefore sends true, and a decoded message without tag 2 also reads as true.
+        /// On a reused instance the latter holds only if bResetOnRead is set; otherwise the old
+        /// value stays.
         /// </summary>
-        private bool _bRed = true;
+        private bool _bRed;
         public bool bRed
         {
             get { return _bRed; }
             set { _bRed = value; }
         }
-        private int _iNum = 0;
+        private int _iNum;
         public int iNum
         {
             get { return _iNum; }
             set { _iNum = value; }
         }
-        private int _iState = 0;
+        private int _iState;
         public int iState
         {
             get { return _iState; }
             set { _iState = value; }
         }
-        private string _sText = string.Empty;
+        private string _sText;
         public string sText
         {
             get { return _sText; }
             set { _sText = value; }
         }
-        private int _iShowType = 0;
+        private int _iShowType;
         public int iShowType
         {
             get { return _iShowType; }
@@ -62,7 +97,7 @@
         /// iShowTypeNew sits at tag 7 beside iShowType at tag 6, and both are written, so the peer
         /// receives the two values independently.
         /// </summary>
-        private int _iShowTypeNew = 0;
+        private int _iShowTypeNew;
         public int iShowTypeNew
         {
             get { return _iShowTypeNew; }
@@ -82,11 +117,17 @@
         }
 
         /// <summary>
-        /// Decoding into an instance that already holds data keeps its old values for any absent
-        /// tag. Reusing an instance can therefore carry fields over from a previous message.
+        /// By default, decoding into an instance that already holds data keeps its old values for
+        /// any absent tag, so reusing an instance can carry fields over from a previous message.
+        /// With bResetOnRead set, absent tags read as the initial values instead. The old values
+        /// are then gone even if decoding fails part way.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            if (bResetOnRead)
+            {
+                ResetFields();
+            }
             mStatus = (Dictionary<string, string>)_is.Read(mStatus, 0, false);
             iComState = _is.Read(iComState, 1, false);
             bRed = _is.Read(bRed, 2, false);
